On the sales payment tracing screen, pressing Home changes how the navigation frame goes back and leaves it that way. After one Home press, a later Backspace can jump to the root page instead of following the frame's own back behaviour. Holding Backspace down also triggers going back again for every repeated key event, so one long press can skip several pages. Home should still go to the root, but must not affect later navigation once the screen is left. Backspace should go back once per press, however long the key is held, so users don't lose their place.

The Home handler finds the enclosing NavigationFrame, sets its BackNavigationMode to Root and calls GoBack. That property belongs to the frame, not to this screen, and nothing in the handler puts the earlier value back. The Unloaded handler only detaches the window's KeyDown subscription and clears hostWindow; it does not touch the frame. So a single click on Home is a lasting change to a shared object.

The Backspace handler is where this shows. It calls GoBack with whatever mode the frame currently holds, as its own comment says. Before Home has been used, that is the mode the frame was set up with. After Home has been used, it is Root, so the same key on the same screen now does what Home does. Other pages in the same frame that call GoBack are probably affected as well, since they share the property.

A concrete case: suppose the frame starts in a mode that returns to the previous page, and I call that mode P. The user opens this screen and clicks Home. Under the present lines the frame goes from P to Root and stays there. The user later comes back through an intermediate page and presses Backspace, and GoBack runs in Root mode and skips the intermediate page. With the new lines the frame is set to Root for the Home trip, is returned to P when the control unloads, and the later Backspace runs in P and lands on the intermediate page.

There is a second way in which Backspace goes further than one step. The handler tests only e.Key, and WPF raises KeyDown repeatedly while a key is held, with IsRepeat true on the later events. Each of those events calls GoBack again as long as the handler is still attached and the control still finds its frame. If the first event is followed by three repeats before the control unloads, the present lines can call GoBack four times. The new lines call it once, because the three repeats return early.

The repeat check also covers a key that went down on another page. If the user is still holding Backspace when this screen loads and subscribes, the first event it sees is already a repeat. Today that is enough to send the user back again at once. Ignoring repeats means this screen reacts only to a press that begins while it is listening.

The obvious fix for the mode is to restore it straight after GoBack inside the Home handler. I don't want to rely on that. It assumes the frame reads BackNavigationMode and finishes with it before GoBack returns, and a frame that animates its transitions may not be done by then. If it consulted the property later, Home would quietly become an ordinary step back. The Unloaded event is a safer moment, because by then the control has actually left the tree.

Another option is to have the Backspace handler assign a fixed mode of its own before going back. That would repair this screen's key only. The frame would still be left in Root for every other page after Home, and a hard-coded mode would override whatever the host chose for the frame. Recording the value that was there and giving it back respects that choice without this screen having to know what it is.

So the control keeps two pieces of state: the frame that Home switched, and the mode it had before. A null frame means there is nothing to give back, which follows the convention hostWindow already uses for its subscription. The restoring itself sits in one small private method, because three places need it: Unloaded, the Backspace handler and the Home handler.

Unloaded alone is not quite enough, since a Home click may not lead away from this page, for example if the frame has nothing to go back to or the navigation is cancelled. The control then stays loaded with the frame still in Root. For that reason the Backspace handler restores the mode before it calls GoBack. When Home has not been used, the call finds no recorded frame and does nothing, so the ordinary Backspace path runs in the frame's current mode exactly as it does now.

A repeated Home click needs care for the same reason. If the second click simply recorded the current mode, it would record Root and the real value would be lost. The Home handler therefore restores first and records afterwards. With a frame that starts in P, two clicks in a row record P both times, and the later restore still yields P. Restoring first also covers the unlikely case where the control has moved to a different frame between the clicks, because the old frame gets its mode back before the new one is recorded.

I also don't want the restore to undo somebody else's decision. If other code sets the frame to a different mode between the Home click and the unload, writing the recorded value over it would be the same kind of interference I am trying to remove. The method writes the old mode only while the frame is still in Root, and it forgets the frame in either case. If the frame was already in Root before Home, the recorded value is Root and writing it back changes nothing.

That last case marks the limit of the change. If another screen has left the frame in Root before this one is opened, Backspace here still goes to the root, because Root is then simply the mode the frame arrives with. This control cannot tell that apart from a deliberate setting by the host. Any other screen with a Home button written the same way probably needs the same treatment, and that still has to be checked separately.

Some comments need to follow the code. The header describes Home and Backspace together and should say that the mode is borrowed and that a held key counts once. The constructor comment explains the Unloaded subscription only in terms of the window handler, while the event will now return the frame's mode too. The comment in the Backspace handler should say which mode GoBack runs in. The handler names and signatures stay as they are, so whatever is wired to them keeps working.

A test should host the control in a frame with a non-Root mode, click Home, let the control unload, and check that the root page is reached and that the frame reports its earlier mode. A second should click Home twice before unloading and expect the same earlier mode, which pins down the order of restoring and recording. A third should change the frame to another non-Root mode after Home and check that unloading leaves it alone. For the key, one KeyDown with IsRepeat false followed by several with it true should produce exactly one step back, and a sequence consisting only of repeats should produce none.

@@ -4,7 +4,9 @@
  * remaining days. On Loaded it subscribes a Backspace handler on the host window and loads the
  * data; on Unloaded it unsubscribes, so the subscription lasts only while the control is loaded.
  * The Home button and Backspace both navigate back through the enclosing NavigationFrame, Home all
- * the way to the root.
+ * the way to the root. Home only borrows the frame's Root mode: the mode the frame had before is
+ * put back when the control unloads, or earlier if Backspace is pressed while it is still loaded.
+ * Backspace goes back once per key press, however long the key is held down.
  */
 using AccountingProject.Entity;
 using AccountingProject.Facade;
@@ -31,12 +33,22 @@
         /// The window that currently holds the KeyDown subscription, or null when there is none.
         /// </summary>
         Window hostWindow = null;
+        /// <summary>
+        /// The frame that the Home button switched to Root mode, or null when no frame is waiting
+        /// to get its earlier mode back.
+        /// </summary>
+        NavigationFrame homeFrame = null;
+        /// <summary>
+        /// The mode homeFrame had before the Home button changed it. Only meaningful while
+        /// homeFrame is not null.
+        /// </summary>
+        BackNavigationMode modeBeforeHome = BackNavigationMode.Root;
 
         public AccountingSalesTracing()
         {
             InitializeComponent();
-            // Subscribing here ensures the window handler is removed whenever the control leaves
-            // the tree.
+            // Subscribing here ensures the window handler is removed, and the frame gets back the
+            // mode it had before Home, whenever the control leaves the tree.
             Unloaded += UserControl_Unloaded;
         }
 
@@ -46,6 +58,26 @@
             {
                 hostWindow.KeyDown -= window_KeyDown;
                 hostWindow = null;
+            }
+
+            // The control has left the tree, so a trip started by Home no longer needs Root mode.
+            RestoreBackNavigationMode();
+        }
+
+        /// <summary>
+        /// Gives the frame switched by the Home button its earlier BackNavigationMode again. Does
+        /// nothing when no frame is waiting for it.
+        /// </summary>
+        private void RestoreBackNavigationMode()
+        {
+            if (homeFrame != null)
+            {
+                // A mode other than Root was set by someone else after Home, so it is kept.
+                if (homeFrame.BackNavigationMode == BackNavigationMode.Root)
+                {
+                    homeFrame.BackNavigationMode = modeBeforeHome;
+                }
+                homeFrame = null;
             }
         }
 
@@ -72,8 +104,15 @@
             NavigationFrame frame = LayoutHelper.FindParentObject<NavigationFrame>(this);
             if (frame != null)
             {
+                // An earlier Home click that did not leave this page may still hold the frame in
+                // Root mode. Restoring first keeps that Root from being recorded as the old mode.
+                RestoreBackNavigationMode();
+                homeFrame = frame;
+                modeBeforeHome = frame.BackNavigationMode;
+
                 // Root mode makes GoBack return to the frame's root page instead of the previous
-                // page.
+                // page. It is not reset right after GoBack, because the frame may still be
+                // navigating then; Unloaded puts the earlier mode back.
                 frame.BackNavigationMode = BackNavigationMode.Root;
                 frame.GoBack();
             }
@@ -81,14 +120,26 @@
 
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
-            {
-                NavigationFrame frame = LayoutHelper.FindParentObject<NavigationFrame>(this);
-                if (frame != null)
-                {
-                    // Goes back using whatever BackNavigationMode the frame currently has.
-                    frame.GoBack();
-                }
+            if (e.Key != Key.Back)
+            {
+                return;
+            }
+
+            // A held key raises KeyDown again and again. Only the initial press counts, so one long
+            // press does not skip several pages, and a key still held from another page is ignored.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            NavigationFrame frame = LayoutHelper.FindParentObject<NavigationFrame>(this);
+            if (frame != null)
+            {
+                // If Home was clicked but this page is still loaded, the frame is still in Root
+                // mode, which must not decide where Backspace goes.
+                RestoreBackNavigationMode();
+                // Goes back using the frame's own BackNavigationMode, not the one set by Home.
+                frame.GoBack();
             }
         }
 
